A save cut short, by a crash, a killed app or a full disk, can leave player_data.json, game_data.json or setting_data.json empty or half written, because each save overwrites the file in place. The next launch then throws while reading the malformed file, or, if the file is empty, quietly starts a fresh record, and either way the player's progress is gone. Saving should never leave a record without a complete copy on disk. Reading should recover the last good copy when the current one is unusable. A fresh install must still behave as it does now.

Today SaveData serializes the object and passes the text straight to File.WriteAllText on the record's own path. WriteAllText truncates the file and then writes. If the process dies between those two steps, or partway through the write, the only copy of the record on disk is empty or cut off. Nothing else is kept: the old content is destroyed the moment the write starts.

The read side makes this worse. ReadPlayerData, ReadGameData and ReadSettingData each return null for an empty file. The ReadPlayerData summary says null tells RecordManager to build a fresh record, so an empty file silently resets the player. A truncated file goes to JsonConvert.DeserializeObject, which throws, and the exception leaves the reader. So an interrupted save either wipes progress or makes every later launch fail on the same file. The three readers are also copies of one another, differing only in the file name and the target type. Any recovery logic would have to be written three times unless they share one path.

I want two guarantees. First, at every moment of a save, at least one complete copy of the record sits on disk. Second, the reader falls back to that copy when the current file gives no record. The usual shape is to write the new text to a temp file beside the record, move the current file aside as a backup, and only then move the temp file into the record's name. I keep the suffixes in two private constants, ".bak" and ".tmp", and build the paths through GetDataPath, so the backup and temp files sit in the persistent data folder next to the record. The public file names stay exactly as they are, since RecordManager passes Filename_PlayerData to SaveData and the reads must meet the writes at the same file.

The save order matters, so I check each interruption point. If the process dies while the temp file is being written, the record file has not been touched. If it dies after the old backup is deleted but before the record is moved, the record is still intact. If it dies after the record has moved to .bak but before the temp file takes its name, there is no record file, and the backup holds the previous good save. The reader will pick that up. A leftover temp file from an earlier failure does no harm, because the next WriteAllText on that path overwrites it.

I considered File.Replace, which does the swap and backup in one call. Its support on Unity's runtimes across mobile platforms is probably uneven, and File.Delete and File.Move are already plain System.IO calls that behave the same everywhere. File.Move does not overwrite an existing destination on older runtimes, which is why the stale backup is deleted first. The temp file is never moved onto an existing file, because the record has just been moved out of the way.

SaveData currently calls JsonConvert.SerializeObject twice and throws the first result away. I serialize once into a local string before any file operation. A serialization error then leaves both the record and its backup as they were. The existing catch still logs "File.WriteAllText 出错！" with the file name and swallows the exception, so callers see the same behaviour: the save reports nothing. The "初次保存文件" log on a missing record stays where it is.

For reading, I fold the three methods into one generic ReadRecord<T> constrained to class. A second helper, ReadRecordFile<T>, does what each method does today for a single path: warn when the file is missing, log when its text is empty, and deserialize otherwise. The three public readers keep their names and return types and become one-line calls, so RecordManager and everything above it compile unchanged. The comment about fields absent from the file keeping JsonPlayerData's constructor defaults stays on ReadPlayerData, because deserialization still works the same way.

ReadRecord tries the main file first, inside a try block. If it yields a record, that is returned, and nothing differs from today. If it yields null, because the file is missing or empty, or throws, because the text is malformed or unreadable, the backup is tried. If the backup exists and parses, the backup record is returned and a warning says the backup was used. I check File.Exists on the backup before reading it, so a normal fresh install does not log an extra warning about a missing .bak.

The hard case is a malformed main file with no usable backup. Returning null there would look tidier, but RecordManager would then build a fresh record and its next SaveData would overwrite the broken file, making the loss permanent. So in that case I rethrow the original exception. The failure stays as loud as it is now, and the broken file stays on disk where someone could still inspect it. The exception is logged before it is rethrown, because rethrowing the captured object resets its stack trace. Its type is unchanged.

Here are the cases with values. On a fresh install neither player_data.json nor player_data.json.bak exists. Today the reader logs "filePath 找不到文件！  JsonData/player_data.json" and returns null. With the change, ReadRecordFile logs that same message, the backup check finds nothing, there is no stored exception, and null is returned, so RecordManager builds a fresh record as before. After one save the folder holds only player_data.json, because there was nothing to move aside. After a second save it holds player_data.json with the new text and player_data.json.bak with the first save's text.

Now suppose a save is interrupted so that player_data.json holds only the two characters {" while player_data.json.bak holds the previous complete save. Today the deserializer throws on that truncated text and ReadPlayerData throws with it. With the change, the exception is caught and logged, the backup is read and parsed, and the previous record is returned, so the player loses at most the last save. If the record file is simply empty, today's result is null and a silent reset. Now the empty file is logged as before, and the backup record is returned instead.

One edge case concerns a record file that is corrupt while the backup is good. The reader returns the backup, and the next save moves the corrupt file into .bak, so the good backup is replaced by the corrupt one. At that point the main file holds fresh valid data, so a complete copy still exists. A second edge case is a leftover .bak next to a missing record after a crash between the moves. The next save finds no record to move, leaves that .bak in place, and moves the temp file in, which is also correct.

Some comments have to change to stay true. The class header gains a sentence about the temp and backup files. The ReadPlayerData summary now describes the fallback and says malformed JSON throws only when the backup fails as well. The SaveData summary describes the new write order. The GetDataPath comment notes that the backup and temp copies sit beside the records. The ReadConfigs and LoadConfig paths for configuration tables are untouched, because they only read files that ship with the game.

A test should cover several cases. Saving twice should leave the first text in the .bak file and the second in the record. Truncating the record after that should make the reader return the first save. Emptying the record should do the same. Deleting the record and leaving only the .bak should recover the record. A malformed record with no backup should still throw. An empty folder should still give null with no exception.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the three saved records as JSON files under Application.persistentDataPath, and
- * loads read-only configuration tables. Tables come from StreamingAssets/JsonConfig, with
+ * loads read-only configuration tables. Each record is saved through a temp file and keeps the copy
+ * it replaced as a backup, which is read when the record itself is missing, empty or malformed.
+ * Tables come from StreamingAssets/JsonConfig, with
  * Resources/JsonConfig as the fallback. Tables read through ReadConfigs are cached per type name
  * in configList, and login configs in their own field, so each is parsed at most once per
  * successful load. The constructor registers the instance for the static Get, so one must be
@@ -23,6 +25,14 @@
     public static string Filename_SettingData = "setting_data.json";
 
     /// <summary>
+    /// A record's previous copy is kept under its name plus BackupSuffix, and each save is written
+    /// first under its name plus TempSuffix, so an interrupted save never leaves the only copy half
+    /// written.
+    /// </summary>
+    const string BackupSuffix = ".bak";
+    const string TempSuffix = ".tmp";
+
+    /// <summary>
     /// Set by the most recently constructed instance; Get returns null until a constructor has run.
     /// </summary>
     static JsonReader _inst;
@@ -40,65 +50,91 @@
     }
 
     /// <summary>
-    /// Returns null when the file is missing or empty, which tells RecordManager to build a fresh
-    /// record. Malformed JSON throws from the deserializer instead.
+    /// Returns null when neither the file nor its backup holds a record, which tells RecordManager
+    /// to build a fresh record. When the file is missing, empty or malformed, the backup left by the
+    /// previous save is read instead; malformed JSON throws only when the backup cannot be read
+    /// either.
     /// </summary>
     public JsonPlayerData ReadPlayerData()
     {
-        string filePath = GetDataPath(Filename_PlayerData);
+        // Fields absent from the file keep the defaults set by JsonPlayerData's constructor.
+        return ReadRecord<JsonPlayerData>(Filename_PlayerData);
+    }
+
+    public JsonGameData ReadGameData()
+    {
+        return ReadRecord<JsonGameData>(Filename_Game_Data);
+    }
+
+    public JsonSettingData ReadSettingData()
+    {
+        return ReadRecord<JsonSettingData>(Filename_SettingData);
+    }
+
+    /// <summary>
+    /// Shared by the three record readers. The record's own file is tried first; the backup left by
+    /// the previous SaveData is tried when the own file gives no record.
+    /// </summary>
+    T ReadRecord<T>(string fileName) where T : class
+    {
+        string filePath = GetDataPath(fileName);
         if (string.IsNullOrEmpty(filePath))
             return null;
+
+        System.Exception mainError = null;
+        T record = null;
+        try
+        {
+            record = ReadRecordFile<T>(filePath, fileName);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("DeserializeObject 解析失败！  JsonData/" + fileName);
+            Debug.LogError(e);
+            mainError = e;
+        }
+        if (record != null)
+            return record;
+
+        string backupPath = GetBackupPath(fileName);
+        if (File.Exists(backupPath))
+        {
+            try
+            {
+                record = ReadRecordFile<T>(backupPath, fileName + BackupSuffix);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("DeserializeObject 解析失败！  JsonData/" + fileName + BackupSuffix);
+                Debug.LogError(e);
+            }
+            if (record != null)
+            {
+                Debug.LogWarning("读取备份文件！  JsonData/" + fileName + BackupSuffix);
+                return record;
+            }
+        }
+        // With no usable backup, a malformed file still fails loudly, so the caller does not start
+        // a fresh record and overwrite it.
+        if (mainError != null)
+            throw mainError;
+        return null;
+    }
+
+    static T ReadRecordFile<T>(string filePath, string displayName) where T : class
+    {
         if (File.Exists(filePath) == false)
         {
-            Debug.LogWarning("filePath 找不到文件！  JsonData/" + Filename_PlayerData);
+            Debug.LogWarning("filePath 找不到文件！  JsonData/" + displayName);
             return null;
         }
         string dataAsJson = File.ReadAllText(filePath);
         if (string.IsNullOrEmpty(dataAsJson))
         {
-            Debug.LogError("ReadAllText 读取不到文件内容！  JsonData/" + Filename_PlayerData);
-            return null;
-        }
-        // Fields absent from the file keep the defaults set by JsonPlayerData's constructor.
-        return JsonConvert.DeserializeObject<JsonPlayerData>(dataAsJson);
-    }
-
-    public JsonGameData ReadGameData()
-    {
-        string filePath = GetDataPath(Filename_Game_Data);
-        if (string.IsNullOrEmpty(filePath))
-            return null;
-        if (File.Exists(filePath) == false)
-        {
-            Debug.LogWarning("filePath 找不到文件！  JsonData/" + Filename_Game_Data);
-            return null;
-        }
-        string dataAsJson = File.ReadAllText(filePath);
-        if (string.IsNullOrEmpty(dataAsJson))
-        {
-            Debug.LogError("ReadAllText 读取不到文件内容！  JsonData/" + Filename_Game_Data);
-            return null;
-        }
-        return JsonConvert.DeserializeObject<JsonGameData>(dataAsJson);
-    }
-
-    public JsonSettingData ReadSettingData()
-    {
-        string filePath = GetDataPath(Filename_SettingData);
-        if (string.IsNullOrEmpty(filePath))
-            return null;
-        if (File.Exists(filePath) == false)
-        {
-            Debug.LogWarning("filePath 找不到文件！  JsonData/" + Filename_SettingData);
-            return null;
-        }
-        string dataAsJson = File.ReadAllText(filePath);
-        if (string.IsNullOrEmpty(dataAsJson))
-        {
-            Debug.LogError("ReadAllText 读取不到文件内容！  JsonData/" + Filename_SettingData);
-            return null;
-        }
-        return JsonConvert.DeserializeObject<JsonSettingData>(dataAsJson);
+            Debug.LogError("ReadAllText 读取不到文件内容！  JsonData/" + displayName);
+            return null;
+        }
+        return JsonConvert.DeserializeObject<T>(dataAsJson);
     }
 
     /// <summary>
@@ -186,9 +222,19 @@
 
     public string GetDataPath(string fileName)
     {
-        // Only the file name varies, so all three records sit side by side in the persistent data
-        // folder.
+        // Only the file name varies, so all three records, with their backup and temp copies, sit
+        // side by side in the persistent data folder.
         return Application.persistentDataPath + "/" + fileName;
+    }
+
+    string GetBackupPath(string fileName)
+    {
+        return GetDataPath(fileName + BackupSuffix);
+    }
+
+    string GetTempPath(string fileName)
+    {
+        return GetDataPath(fileName + TempSuffix);
     }
 
     static string LoadConfig(string fileName)
@@ -218,9 +264,11 @@
     }
 
     /// <summary>
-    /// Overwrites the whole file each time with the full serialized object. A write or
-    /// serialization error is logged and swallowed, so the caller never learns that the save
-    /// failed.
+    /// Replaces the whole file each time with the full serialized object. The text is written to a
+    /// temp file first, the previous file becomes the backup, and only then does the temp file take
+    /// the record's name, so a save cut short leaves either the old file or its backup intact. A
+    /// write or serialization error is logged and swallowed, so the caller never learns that the
+    /// save failed.
     /// </summary>
     public void SaveData(string fileName, object jsonObject)
     {
@@ -231,12 +279,24 @@
         {
             Debug.Log("SaveData 初次保存文件！  JsonData/" + fileName);
         }
+        string tempPath = GetTempPath(fileName);
+        string backupPath = GetBackupPath(fileName);
         try
         {
-            JsonConvert.SerializeObject(jsonObject);
+            // Serialized once, before any file is touched, so a serialization error leaves the
+            // record and its backup as they were.
             // A Dictionary field such as questList is written as a JSON object keyed by its string
             // keys.
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(jsonObject));
+            string dataAsJson = JsonConvert.SerializeObject(jsonObject);
+            File.WriteAllText(tempPath, dataAsJson);
+            if (File.Exists(filePath))
+            {
+                // File.Move does not overwrite, so the stale backup goes first.
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+            File.Move(tempPath, filePath);
         }
         catch (System.Exception e)
         {
